The VOD interface only looks for new VOD bills once, when the monitor is started. Bills that the VOD server writes to vodclr afterwards are never picked up until the program is restarted, although a delay in minutes can already be set and is simply ignored. The monitor should keep checking for new bills at that interval until it is told to stop. The hotel client's own open and close room calls must keep working safely while it runs. One failed check must not stop later checks from using the connection.

Today StartMonitor does exactly one thing: it calls HandleNewVodBill once on the caller's thread and returns. That pass selects the vodclr rows with Modsts '1', turns each into a VodBill, resets the flag to '0' and hands the bill to the bill manager. Nothing ever runs it again. SetDelayMinute stores a value in delayMinute, which defaults to 1, but no code reads that field. In the program the monitor is created, given a VodBillManager and started once. So any charge the VOD server records after start-up sits in vodclr with Modsts '1' until the interface is restarted. For a billing bridge that is the main job missing.

What I want is a real monitor. StartMonitor still runs the first pass immediately on the calling thread, so the caller sees the same first pass it sees today. It then runs another pass every delayMinute minutes until the new StopMonitor is called. The delay field finally gets its meaning. With the default of 1, the first pass runs inside StartMonitor and the next one 60000 ms after it finishes. Under the present lines, a row flagged '1' one second after start-up is never billed. Under the new lines it is billed on the next pass, at most about a minute later.

For the scheduling I use System.Threading.Timer as a one-shot timer, with due time and period both Timeout.Infinite at creation. RunMonitorPass re-arms it with Change only after a pass has finished. A periodic timer would be shorter to write, but a slow ODBC query or a slow bill manager could then make passes overlap. Overlapping passes would read the same '1' rows twice before either reset them, which risks double billing. Re-arming after the pass makes overlap impossible. A Windows Forms timer is the other obvious choice, because the file already imports System.Windows.Forms. But it ties the billing loop to a message pump that the interface may not run on the thread that starts the monitor, so I stay with the threading timer. Because both namespaces define a Timer, I write the type fully qualified instead of relying on the new using of System.Threading.

The delay is read when the timer is re-armed. A value passed to SetDelayMinute while the monitor runs therefore takes effect after the current wait, and SetDelayMinute itself needs no change. The value is clamped. Anything below 1 counts as 1 minute, because 0 would poll in a tight loop, and a negative value other than -1 would make Change throw on a timer thread. Anything above one day is capped at 24 * 60 minutes, because very large values would overflow the range Change accepts. That throw would surface in the finally block of a timer callback and end the process. For example, SetDelayMinute(0) gives 60000 ms, and SetDelayMinute(5000) gives 1440 minutes, which is 86400000 ms. The arithmetic is done in long, so the multiplication cannot overflow either.

Running passes on a pool thread changes the threading picture of the static connection. Open and Close are called by the hotel client on its own thread, and the finalizer runs on the finalizer thread. All of them use the one shared OdbcConnection, which is not safe for concurrent use. It also cannot run a second command while the pass still has its reader open. So I add a static connLock object, and every user of conn except the constructor holds it: HandleNewVodBill for its whole pass, Open and Close for their bodies, and the finalizer around its Close. The lock is static because conn is static and shared by all instances.

In Open, Close and HandleNewVodBill I take the lock with Monitor.Enter before the try and release it with Monitor.Exit in a finally. Wrapping the existing bodies in lock statements would reindent every line of them for no gain. In the finalizer, a lock statement around the existing null check is small enough. The finalizer may now wait for a running pass before closing the connection, which is better than pulling the connection away from it mid-pass.

HandleNewVodBill also gains the reopen check that Open and Close already have. Today, if the constructor failed to connect, or a finalizer closed the shared connection, every pass would fail on ExecuteReader forever. With polling, the next pass simply reopens. The comment in Open that says Close does the same is widened to mention the monitor passes too.

The other weakness that polling exposes is the reader. HandleNewVodBill creates odbcDataReader inside the try and closes it only on the success path. A row with a non-numeric Usr_id or a Str_time that is not 14 digits throws out of the read loop, and the reader stays open until garbage collection. The existing comment says exactly that such a row ends the pass. With one pass per run this leak did not matter. With a pass every minute, the connection is left with an open reader, and many ODBC drivers would refuse the next command on it. I move the declaration before the try, initialised to null, and close the reader in the finally if it exists and is not already closed. The comment saying the reader is closed before the updates stays true, because the success path still closes it there, and the finally only catches the failing case.

I am not changing how a malformed row is treated. It still ends the pass before any row is reset, exactly as the method's comment says. With polling, that row stays flagged '1' and the same error is logged on every pass. Skipping bad rows would change which bills get created. That is a separate decision, so I leave it alone.

Two lifetime details need care. First, a System.Threading.Timer does not keep itself alive. In the program the UnionfriendVod is held in a local variable, and once that local is no longer used the instance and its timer could be collected. The monitor would then silently stop, and the finalizer would close the shared connection. So StartMonitor adds the instance to a static runningMonitors list and StopMonitor removes it. Both changes and the timer field are guarded by a static monitorLock. Second, StopMonitor disposes the timer and sets the field to null under that lock. RunMonitorPass re-arms only if the field is still non-null, so a pass that is running when StopMonitor is called finishes and then schedules nothing. It never calls Change on a disposed timer.

Calling StartMonitor while the monitor already runs now returns without doing anything, instead of running an extra pass. That prevents a second timer chain and double polling. The one call the program makes is unaffected. The first pass still runs synchronously inside StartMonitor, so SetVodBillManager must still come first. HandleNewVodBill already catches every exception, including a null vodBillManager, so no exception escapes into the timer thread. A failed pass just returns false, and the next pass follows after the delay. The header comment of the file is updated to describe the repeated passes, StopMonitor and the shared-connection locking.

A test should pin down several things. StartMonitor runs one pass before returning. A row flagged '1' after start-up is billed on a later pass. SetDelayMinute(0) and negative values schedule a one-minute wait. StopMonitor prevents further passes, and a second StartMonitor does not double them. After a pass that fails on a malformed Str_time, an Open or Close call on the same connection still succeeds, which shows the reader was released and the lock freed.

@@ -2,15 +2,18 @@
  * Links the hotel client to a VOD server over ODBC. The constructor opens one static connection,
  * shared by every instance, to the DSN named in the loaded setting. Open inserts a vodusr row for
  * a checked-in room, and Close switches that row off; both set its Modsts flag to '1'.
- * StartMonitor runs one pass of HandleNewVodBill. That pass reads the vodclr rows flagged '1',
+ * StartMonitor runs one pass of HandleNewVodBill at once and then one every delayMinute minutes
+ * until StopMonitor is called. Each pass reads the vodclr rows flagged '1',
  * resets each flag to '0' and gives a VodBill for the row to the bill manager, so
- * SetVodBillManager must be called before StartMonitor.
+ * SetVodBillManager must be called before StartMonitor. Passes, Open and Close take turns on the
+ * shared connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.Odbc;
+using System.Threading;
 using log4net;
 using PMS.Client.Vod;
 
@@ -28,6 +31,22 @@
         private int delayMinute = 1;
 
         /// <summary>
+        /// One-shot timer for the next pass, null while the monitor is stopped. It is re-armed only
+        /// when a pass ends, so passes never overlap.
+        /// </summary>
+        private System.Threading.Timer monitorTimer;
+
+        // Guards monitorTimer and runningMonitors.
+        private static readonly object monitorLock = new object();
+
+        // Keeps started instances, and so their timers, from being collected while monitoring.
+        private static readonly List<UnionfriendVod> runningMonitors = new List<UnionfriendVod>();
+
+        // Held by every user of the shared connection: passes run on a timer thread, Open and
+        // Close on the caller's thread.
+        private static readonly object connLock = new object();
+
+        /// <summary>
         /// Static, so every instance shares this connection: each constructor sets its string and
         /// tries to open it, and each finalizer closes it.
         /// </summary>
@@ -64,9 +83,12 @@
         {
             try
             {
-                if (conn != null)
-                {
-                    conn.Close();
+                lock (connLock)
+                {
+                    if (conn != null)
+                    {
+                        conn.Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -85,25 +107,98 @@
             this.delayMinute = delayMinute;
         }
 
+        /// <summary>
+        /// Runs one pass at once on the calling thread, then one every delayMinute minutes on a
+        /// timer thread until StopMonitor. Does nothing if the monitor already runs.
+        /// </summary>
         public void StartMonitor()
         {
-            HandleNewVodBill();
+            lock (monitorLock)
+            {
+                if (monitorTimer != null)
+                {
+                    return;
+                }
+                monitorTimer = new System.Threading.Timer(OnMonitorTimer, null, Timeout.Infinite, Timeout.Infinite);
+                runningMonitors.Add(this);
+            }
+            RunMonitorPass();
+        }
+
+        /// <summary>
+        /// Stops further passes; a pass already running finishes but schedules no other.
+        /// </summary>
+        public void StopMonitor()
+        {
+            lock (monitorLock)
+            {
+                if (monitorTimer == null)
+                {
+                    return;
+                }
+                monitorTimer.Dispose();
+                monitorTimer = null;
+                runningMonitors.Remove(this);
+            }
+        }
+
+        private void OnMonitorTimer(object state)
+        {
+            RunMonitorPass();
+        }
+
+        /// <summary>
+        /// Runs one pass, then arms the timer for the next unless the monitor was stopped meanwhile.
+        /// HandleNewVodBill catches its own errors, so a failed pass is retried after the delay.
+        /// </summary>
+        private void RunMonitorPass()
+        {
+            try
+            {
+                HandleNewVodBill();
+            }
+            finally
+            {
+                lock (monitorLock)
+                {
+                    if (monitorTimer != null)
+                    {
+                        monitorTimer.Change(GetDelayMilliseconds(), Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        // Below 1 minute counts as 1; above one day is capped, which keeps Change in range.
+        private long GetDelayMilliseconds()
+        {
+            int minutes = Math.Min(Math.Max(delayMinute, 1), 24 * 60);
+            return minutes * 60L * 1000L;
         }
 
         /// <summary>
         /// Returns false on any error. A row that cannot be read stops the pass before any row is
         /// reset to '0' or billed; the rows read are then reset one by one, each billed once reset,
-        /// so a failed reset leaves that row and the rest flagged for the next pass.
+        /// so a failed reset leaves that row and the rest flagged for the next pass. The pass holds
+        /// connLock, reopens the connection if it is not open, and closes the reader even when a
+        /// row fails, so the next pass can use the connection.
         /// </summary>
         private bool HandleNewVodBill()
         {
             bool isOk = true;
-            try
-            {
+            OdbcDataReader odbcDataReader = null;
+            Monitor.Enter(connLock);
+            try
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
                 OdbcCommand odbcCommand = conn.CreateCommand();
                 string cond = "SELECT * FROM vodclr WHERE Modsts='1'";
                 odbcCommand.CommandText = cond;
-                OdbcDataReader odbcDataReader = odbcCommand.ExecuteReader();
+                odbcDataReader = odbcCommand.ExecuteReader();
                 List<VodBill> vodBills = new List<VodBill>();
                 List<object[]> keys = new List<object[]>();
                 while (odbcDataReader.Read())
@@ -151,6 +246,14 @@
                 logger.Error("", e);
                 isOk = false;
             }
+            finally
+            {
+                if (odbcDataReader != null && !odbcDataReader.IsClosed)
+                {
+                    odbcDataReader.Close();
+                }
+                Monitor.Exit(connLock);
+            }
             return isOk;
         }
 
@@ -162,10 +265,11 @@
         {
             bool isOk = true;
             errorInfo = "";
-            try
-            {
-                // Reopens a connection that failed in the constructor or was closed; Close does
-                // the same.
+            Monitor.Enter(connLock);
+            try
+            {
+                // Reopens a connection that failed in the constructor or was closed; Close and
+                // each monitor pass do the same.
                 if (conn.State != ConnectionState.Open)
                 {
                     conn.Open();
@@ -197,6 +301,10 @@
                 errorInfo = e.Message;
                 isOk = false;
             }
+            finally
+            {
+                Monitor.Exit(connLock);
+            }
 
             return isOk;
         }
@@ -205,6 +313,7 @@
         {
             bool isOk = true;
             errorInfo = "";
+            Monitor.Enter(connLock);
             try
             {
                 if (conn.State != ConnectionState.Open)
@@ -224,6 +333,10 @@
                 errorInfo = e.Message;
                 isOk = false;
             }
+            finally
+            {
+                Monitor.Exit(connLock);
+            }
             return isOk;
         }
 
